When restoring a universe's configuration blocks fails partway through, the last config is left with only some of its blocks, and whatever it held before is gone. A failed restore should leave the existing blocks untouched, so nobody mistakes a truncated configuration for a complete one.

Fill empties lastConfig.UniverseConfigBlocks as soon as it has the reader, then adds each rebuilt block to that same list while it is still reading. A failure that is logged and rethrown, such as the ConfigBlockUnknownTypeException raised when GenerateConfigBlock returns null, therefore escapes with the list half filled. The caller gets the exception, but the object it passed in has already lost its old contents and looks like a valid, shorter configuration.

Suppose the list holds A and B, and the table has three rows: X, Y and one for which the factory returns null. At present the exception leaves X and Y in the list. With the blocks gathered in a local list and copied over only after the loop ends, the same exception leaves A and B. If all three rows decode to X, Y and Z, both versions end with X, Y, Z in reading order.

Clearing the list in the catch clause would be shorter, but it would still throw away A and B, and it would miss a failure in dataReader.Read() itself, which sits outside the try. Collecting first covers both cases. I keep the same list instance and use Clear and Add on it, rather than assigning a new list to the property, because other code may hold a reference to it and I would have to check whether the property can be set. The store calls Fill with rval.LastConfig and needs no change, since the signature and the rethrown exception stay as they are.

Rows rejected with ConfigBlockInvalidBytesException have their own catch clause, which I leave alone. A config version with no rows still ends with an empty list, because the clear runs after a loop that reads nothing. The comments that describe the early clear have to change too. A test should start with a populated list, make a later row fail, and check that the exception surfaces and the original entries remain; a second should check that a successful restore replaces them completely.

@@ -2,9 +2,9 @@
  * Saves and restores the compiled configuration blocks of a universe, one binary row per block in
  * the UniverseConfigBlock table, keyed by config version. Save serialises each block with GetBytes
  * and passes it to Insert. Fill reads every row for the last config's version through
- * GetByConfigVersion and rebuilds the blocks with ConfigBlockFactory. Fill clears
- * lastConfig.UniverseConfigBlocks before reading, so afterwards the list holds only blocks rebuilt
- * from the database.
+ * GetByConfigVersion and rebuilds the blocks with ConfigBlockFactory. Fill replaces the contents of
+ * lastConfig.UniverseConfigBlocks only once all rows have been read, so afterwards the list holds
+ * only blocks rebuilt from the database, or its former contents if reading them throws.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +22,10 @@
         {
             using (SqlCeDataReader dataReader = GetByConfigVersion(lastConfig.ConfigVersion.PrimaryKey))
             {
-                // Clear out the current configuration blocks before filling them from the database
-                lastConfig.UniverseConfigBlocks.Clear();
+                // The blocks are gathered here first. If a row fails with a rethrown exception,
+                // lastConfig.UniverseConfigBlocks still holds what it held before the call.
+                List<ConfigBlockBase> restoredBlocks = new List<ConfigBlockBase>();
 
-                // The list is already empty when this loop starts. If a row fails with a rethrown
-                // exception, the list keeps only the blocks built from the rows read before it.
                 while (dataReader.Read())
                 {
                     try
@@ -47,7 +46,7 @@
                             throw new ConfigBlockUnknownTypeException("GenerateConfigBlock returned null");
                         }
 
-                        lastConfig.UniverseConfigBlocks.Add(configBlock);
+                        restoredBlocks.Add(configBlock);
                     }
                     catch (ConfigBlockInvalidBytesException e)
                     {
@@ -62,6 +61,13 @@
                         ExceptionManager.LogException(e);
                         throw;
                     }
+                }
+
+                // All rows have been read, so the current configuration blocks can be replaced
+                lastConfig.UniverseConfigBlocks.Clear();
+                foreach (ConfigBlockBase restoredBlock in restoredBlocks)
+                {
+                    lastConfig.UniverseConfigBlocks.Add(restoredBlock);
                 }
             }  
         }
